The limb movement phase always filters its input between 10 and 70. Whoever sets up the phase has no say in that band, so a recording sampled too slowly for an upper limit of 70, or a montage that needs a higher lower limit against movement artefacts, gets the same filter as everything else. Let the code that creates a phase supply its own lower and upper cutoff. Phases created without them must keep filtering from 10 to 70. A band that cannot work, such as one whose limits are reversed, should be refused when the phase is created.

Initialize checks that the stream exists and then calls SetBPFilter on it with the literals 10.0 and 70.0. Those two numbers are the only place where the band is decided, and nothing the constructor receives reaches that call. The constructor takes an input name, settings, a context and a scoring name, so a caller who wants another band has no way to ask for it short of changing the phase for everyone.

The need comes from the signal itself. A stream sampled at 128 per second carries nothing meaningful above 64, so if the cutoffs are in hertz, as they probably are, an upper cutoff of 70 lies outside what that stream can hold. How SetBPFilter reacts to that still has to be checked, but a caller who knows the recording should be able to ask for 60 instead. The same goes for the lower side, where slow movement artefacts may call for something above 10.

The obvious alternative is to read the band from LimbMovementSettings, which the phase already holds. I decide against it because that would need new members on a type defined elsewhere, and those settings may well be stored with user data. It would also tie all phases sharing one settings object to one band, while the band really belongs to the stream a phase works on. The cutoffs therefore sit next to the input name in the constructor.

I add a second constructor with two extra doubles rather than optional parameters on the present one. The existing four-argument constructor keeps its exact signature and passes the defaults on. The detector creates three of these phases, for the left, right and generic arm-leg inputs, all with four arguments, and those calls still compile and still get 10 to 70. The defaults become named public constants, so that a caller who wants to move only one end can pass the other one by name instead of copying a number.

Once the band comes from outside, it can be wrong, which the literals never could be. A low cutoff of zero or less does not describe a band-pass, and neither does a high cutoff at or below the low one. I check both in the constructor and throw ArgumentOutOfRangeException with the name of the offending parameter. Doing it there rather than in Initialize matters, because Initialize already uses a false result to say that settings or the stream are missing, and a programming mistake should not look like an absent stream.

The comparisons need some care with odd doubles. Writing the tests as a negated greater-than makes NaN fail them, since any comparison with NaN is false, whereas a plain less-or-equal would let it through. Positive infinity as the high cutoff would pass the ordering test, so it is ruled out separately. An infinite low cutoff needs nothing extra, because no high cutoff can be greater than it and the second check then throws.

Take the left arm-leg phase created with four arguments. Today its stream gets SetBPFilter(10.0, 70.0, true), and afterwards it gets the same three values by way of the constants and the fields. Now take a phase that should run from 10 to 60. Today that cannot be expressed and the stream is filtered to 70. With the new constructor it gets SetBPFilter(10.0, 60.0, true). If someone swaps the arguments and passes 70 and 10, the low cutoff passes its own check, the high one fails because 10 is not greater than 70, and the constructor throws naming highCutoff.

I do not compare the high cutoff with the stream's sample rate. The constructor has only the name of the stream, not the stream, and whether the stream type offers its rate in a usable form would have to be checked first. The comment on the new constructor says plainly that suiting the band to the sample rate is the caller's task. The third argument to SetBPFilter stays true, as its meaning is not part of this request.

The comment at the top states that the stream is filtered between 10 and 70, which stops being true for every phase. It has to describe 10 to 70 as the default, say that a creator may override it, and mention that an unusable band is refused at construction. The conditions under which Initialize succeeds are the same as before, so that sentence keeps its meaning.

Tests should pin down that a phase built with four arguments filters its stream with 10 and 70, and that one built with 10 and 60 passes exactly those values. They should also cover refusal: a low cutoff of 0, equal cutoffs, reversed cutoffs, NaN on either side and an infinite high cutoff, each checked for the parameter named in the exception. A narrow but valid band such as 10 to 10.5 should be accepted, so that the check does not grow stricter than intended.

@@ -1,8 +1,12 @@
 /*
- * Runs limb movement detection on one named input stream. Initialize band-pass filters the stream
- * between 10 and 70, creates a scoring for it and attaches a LimbMovementDetector2. Process and
- * Finalizing then forward to every attached detector. Initialize succeeds only when a detector was
- * added, which needs both the stream and non-null settings.
+ * Runs limb movement detection on one named input stream. Initialize band-pass filters the stream,
+ * creates a scoring for it and attaches a LimbMovementDetector2. Process and Finalizing then forward
+ * to every attached detector. Initialize succeeds only when a detector was added, which needs both
+ * the stream and non-null settings.
+ *
+ * The filter band runs from 10 to 70 by default. The creator of the phase can pass its own cutoffs
+ * instead, for example for a stream whose sample rate is too low for 70. A band that cannot work is
+ * refused by the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +21,33 @@
     private readonly ScoringContext _DescriptionsContext;
     private readonly String scoringName;
     private readonly string input;
+    private readonly double lowCutoff;
+    private readonly double highCutoff;
+
+    // The band used when the creator gives none. Public, so that a caller can move one end of the
+    // band and keep the other.
+    public const double DefaultLowCutoff = 10.0;
+    public const double DefaultHighCutoff = 70.0;
 
     public LimbMovementPhase2(String input, LimbMovementSettings settings, ScoringContext context, string scoringName)
+        : this(input, settings, context, scoringName, DefaultLowCutoff, DefaultHighCutoff)
+    {
+    }
+
+    // Filters the input between lowCutoff and highCutoff, which are given in the unit SetBPFilter
+    // takes. The cutoffs are not compared with the sample rate of the stream; choosing a band that
+    // suits the recording is up to the caller.
+    public LimbMovementPhase2(String input, LimbMovementSettings settings, ScoringContext context, string scoringName,
+        double lowCutoff, double highCutoff)
     {
         this.input = input;
         this.settings = settings;
         _DescriptionsContext = context;
         this.scoringName = scoringName;
+
+        CheckBand(lowCutoff, highCutoff);
+        this.lowCutoff = lowCutoff;
+        this.highCutoff = highCutoff;
     }
     
     public override bool Initialize()
@@ -33,7 +57,7 @@
         
         if (Streams.Contains(input))
         {
-            Streams[input].SetBPFilter(10.0, 70.0, true);
+            Streams[input].SetBPFilter(lowCutoff, highCutoff, true);
             AddLocator(input);
         }
 
@@ -55,6 +79,23 @@
         foreach (LimbMovementDetector2 locator in locators)
         {
             locator.FinalizeDetection();                
+        }
+    }
+
+    // The low cutoff must lie above zero and the high cutoff above the low one. The comparisons are
+    // negated so that NaN is refused as well.
+    private static void CheckBand(double lowCutoff, double highCutoff)
+    {
+        if (!(lowCutoff > 0.0))
+        {
+            throw new ArgumentOutOfRangeException("lowCutoff", lowCutoff,
+                "The low cutoff must be greater than zero.");
+        }
+
+        if (!(highCutoff > lowCutoff) || Double.IsInfinity(highCutoff))
+        {
+            throw new ArgumentOutOfRangeException("highCutoff", highCutoff,
+                "The high cutoff must be finite and greater than the low cutoff.");
         }
     }
 
